The headset tests check that a poor signal is picked up, but never that it goes away again. Neither the serial-port test, the parser test nor the Dolphins app test shows a bad signal clearing and readings resuming. The raw wave is only tried with small positive values (1234 and 99), so its sign and high byte are never exercised. I want tests where the signal goes bad and then recovers, at each of those three levels, plus raw-wave cases across the whole 16-bit range, including negatives and the extremes. A stuck poor-signal flag or a wrongly decoded raw value would then fail a test.

The file tests the headset path at three levels. At the serial level, socat joins two ptys, the stand-in `Headset` writes to one end, and a real `MindsetConnection` reads the other. At the parser level, bytes go straight into `ParseByte`. At the app level, `Try` drives the Dolphin MindMeld screen and `Meter` reads its bars. Poor signal shows up at only two of these, and only in one direction. The parser test feeds `Headset.Packet(0x02, 200, 0x01, 90)` and asserts `GetDataPoorSignal()` is 200. The Dolphins test sets `headset.PoorSignal = 200` and waits for "Poor signal" with the meters at zero. After that, the app test pulls the headset out, and the parser test simply ends.

So nothing shows the poor-signal state can be left again. A parser that only records nonzero values, or an app that zeroes its meters on poor signal and never lets them back, would pass every check here. That is a plausible bug, since the tests only ever exercise the falling edge. The serial-level test never touches poor signal at all, so the poor-signal row is never checked coming through the port and the reader thread.

The raw wave has a similar gap. `RawPacket(1234)` and `RawPacket(99)` are the only raw values fed. Both are positive, both fit in two bytes with the top bit clear, and 99 even has a zero high byte. A parser that joins the bytes as unsigned, swaps them, or drops the high byte could still match 1234 by chance or fail only on values nobody feeds. The raw wave is probably a signed 16-bit value, so the cases worth pinning are -1, 256, -256 and the extremes 32767 and -32768.

I plan to add cases only. No existing assertion is touched or loosened. In the serial test, right after the battery check of 127, I set `headset.PoorSignal = 200` and wait up to 5 seconds for `conn.Data.GetDataPoorSignal() == 200f`. Then I set it back to 0 and wait for `0f`. Only then does the existing `headset.Stop()` run and the existing disconnect checks follow, so the test still ends as it does now. Before my lines, the stand-in is running with default signal, because the alpha wait has already passed, so the 200 has to arrive through the pty for the first wait to succeed. The second wait proves the clear travels the same way.

In the parser test, the flow today ends with poor signal at 200 and battery at 90. I continue from that state. First I take `Headset.Packet(0x02, 0)`, flip its last byte the way the test already damages `bad`, and feed it. It must return false and leave poor signal at 200, so a damaged all-clear cannot lift the flag. Then I feed the intact packet. It must return true, poor signal must read 0f, and battery must still read 90f. That last check matters. The all-clear packet carries no battery row, so it should not reset a value it does not mention. Concretely, the present lines leave the connection at 200 and 90. With the new lines, the damaged packet leaves 200 and 90, and the good one gives 0 and 90.

For the raw range I want a theory, not more lines in the existing fact. Each value should fail or pass on its own and name itself in the output. That needs the byte-by-byte feeding outside the fact, because today `Feed` is a local function closed over one `conn`. I move its body into a static `FeedAll(MindsetConnection conn, byte[] bytes)` beside `WaitFor`, and keep the local `Feed` as a one-line forward to it. The parser fact's many calls then stay exactly as written. I name the static helper differently on purpose. A local function named `Feed` would hide a method of the same name, and the two-argument forward would not compile.

The theory builds a fresh connection and feeds `RawPacket(1234)` first, asserting it completes. Then it feeds `RawPacket(raw)` and asserts `dataRaw` equals `(float)raw`. The first packet guards the case raw = 0. A new connection may well start with `dataRaw` at 0, so without a prior value the check could pass without the parser touching anything. After 1234, a 0 has to actually arrive. For raw = -1, the correct result is -1f. A parser that treats the two bytes as unsigned would probably give 65535f. For 256, a parser that drops or swaps the high byte would give 0f or 1f instead of 256f. The data rows are 0, 1, -1, 255, 256, -256, 2047, -2048, 32767 and -32768. These cover the sign bit, the byte boundary, and both ends of the range.

This depends on `Headset.RawPacket` encoding negative ints faithfully. The stand-in probably generates signed samples from its band amplitudes when running over the port, so it should already handle them. That is the one assumption here that still has to be checked against the stand-in. If it turns out not to hold, the failure lands on the new theory, not on the existing tests.

In the Dolphins test, after the existing wait for "Poor signal" with Inner Calm and Attention at 0, I set `headset.PoorSignal = 0`. Then I wait up to 15 seconds, the same budget the band switch uses, for "Good signal" together with `Meter("Inner Calm") > 50` and `Meter("Attention") < 20`. The amplitudes are still delta-heavy from the earlier switch, so those are the values the meters should return to. Requiring Inner Calm above 50 rather than just nonzero makes sure the meters follow the stand-in again, not merely flicker. The existing unplug-and-reconnect part follows unchanged. That part needs the headset running and then stopped, and setting the signal back to good does not affect it.

I considered other ways. I could assert the recovery only at the parser level, but the app's meters clamp to zero on poor signal. Whether they come back is an app question, not a parser question. I could also fold the raw values into a loop inside the existing fact, but then the first wrong value would hide the rest.

Edge cases I am keeping in mind follow. The serial waits compare floats to 200f and 0f exactly. That is safe because the poor-signal value is a small integer carried in one byte, as the existing `Assert.Equal(200f, ...)` already relies on. Setting `PoorSignal` to 0 works whether the property is an int or a byte, since the constant fits. None of the new cases changes the timeouts, ports or stand-in defaults the existing assertions depend on.

@@ -15,6 +15,14 @@
 		var clock = Stopwatch.StartNew();
 		while (!done() && clock.Elapsed.TotalSeconds < seconds) Thread.Sleep(50);
 		return done();
+	}
+
+	// Feeds bytes one at a time; true if the last byte completed a packet.
+	static bool FeedAll(MindsetConnection conn, byte[] bytes)
+	{
+		bool ok = false;
+		foreach (byte b in bytes) ok = conn.ParseByte(b);
+		return ok;
 	}
 
 	[Fact]
@@ -43,6 +51,12 @@
 				if (i != conn.Data.ALPHA_KEY) Assert.True(bands[i] < bands[conn.Data.ALPHA_KEY]);
 			Assert.Equal(127, conn.Data.dataBattery);
 
+			// The poor-signal row travels through the port too, and clears when the stand-in sits right again.
+			headset.PoorSignal = 200;
+			Assert.True(WaitFor(() => conn.Data.GetDataPoorSignal() == 200f, 5));
+			headset.PoorSignal = 0;
+			Assert.True(WaitFor(() => conn.Data.GetDataPoorSignal() == 0f, 5));
+
 			headset.Stop();
 			Assert.True(WaitFor(() => conn.GetConnectStatus() == conn.DISCONNECTED, 6));
 			Assert.Equal(link, MindsetConnection.preferredPortName);
@@ -57,7 +71,7 @@
 	public void ParserDropsBadChecksumsResyncsAndTakesPoorSignal()
 	{
 		var conn = new MindsetConnection(5);
-		bool Feed(byte[] bytes) { bool ok = false; foreach (byte b in bytes) ok = conn.ParseByte(b); return ok; }
+		bool Feed(byte[] bytes) => FeedAll(conn, bytes);
 
 		byte[] bad = Headset.RawPacket(1234);
 		bad[^1] ^= 0xFF;
@@ -75,6 +89,36 @@
 		Assert.True(Feed(Headset.Packet(0x02, 200, 0x01, 90)));
 		Assert.Equal(200f, conn.Data.GetDataPoorSignal());
 		Assert.Equal(90f, conn.Data.dataBattery);
+
+		// A damaged all-clear changes nothing; a good one clears the poor signal and leaves the battery as it was.
+		byte[] clear = Headset.Packet(0x02, 0);
+		clear[^1] ^= 0xFF;
+		Assert.False(Feed(clear));
+		Assert.Equal(200f, conn.Data.GetDataPoorSignal());
+		Assert.True(Feed(Headset.Packet(0x02, 0)));
+		Assert.Equal(0f, conn.Data.GetDataPoorSignal());
+		Assert.Equal(90f, conn.Data.dataBattery);
+	}
+
+	// The raw wave is a signed 16-bit value: negatives, the byte boundary and both extremes must come through.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(-1)]
+	[InlineData(255)]
+	[InlineData(256)]
+	[InlineData(-256)]
+	[InlineData(2047)]
+	[InlineData(-2048)]
+	[InlineData(32767)]
+	[InlineData(-32768)]
+	public void ParserTakesRawValuesAcrossTheWholeRange(int raw)
+	{
+		var conn = new MindsetConnection(5);
+		// A different value first, so a raw of 0 cannot pass on the connection's starting state.
+		Assert.True(FeedAll(conn, Headset.RawPacket(1234)));
+		Assert.True(FeedAll(conn, Headset.RawPacket(raw)));
+		Assert.Equal((float)raw, conn.Data.dataRaw);
 	}
 
 	// The algorithm meter drawn beside its label: an IMGUI scrollbar whose thumb size is the value (+0.7) in percent.
@@ -106,6 +150,10 @@
 		headset.PoorSignal = 200;
 		Assert.True(Try.Until(() => Try.Shows("Poor signal") && Meter("Inner Calm") == 0 && Meter("Attention") == 0, 5), GUIScreen.Render());
 
+		// Signal back: the meters follow the stand-in's bands again.
+		headset.PoorSignal = 0;
+		Assert.True(Try.Until(() => Try.Shows("Good signal") && Meter("Inner Calm") > 50 && Meter("Attention") < 20, 15), GUIScreen.Render());
+
 		// Stand-in off: the button reads disconnected, a click finds no headset; back on, a click connects again.
 		Try.StopHeadset();
 		Try.Click("Headset disconnected", 6);
